The planner decides whether a row needs an Update in two places, the same-order fast path and the general reorder path. Each spells out its own ordinal fingerprint comparison, so the two can drift apart. The rule should be defined once, with the same behaviour.

Plan emits an Update whenever a row's fingerprint differs from the target's. It makes that decision twice. In the fast path, taken when the IDs already match in order, it compares working[index].Fingerprint with desired[index].Fingerprint. In the general loop it compares working[targetIndex].Fingerprint with desiredEntry.Fingerprint. Both use string.Equals with StringComparison.Ordinal, and each is written out over four lines. The two paths must agree. Otherwise a list that only changed content would refresh differently from one that was also reordered. Today that agreement rests on two copies being kept identical by hand.

I want one private predicate that takes the current entry and the target entry and answers whether their content matches. Both call sites will use it. I considered deleting the fast path, because the general path gives the same mutations for an unchanged order. But the fast path avoids the quadratic FindIndex scan, so it earns its place. Only the repeated comparison has to go. The predicate takes whole entries rather than two strings, so a future change to what counts as "same content" happens in one spot. It sits right after Plan, next to the code that uses it.

Behaviour must not change. The predicate keeps the ordinal comparison. A current fingerprint "Paid" against a target "paid" gives an Update both today and after the change. Two null fingerprints still count as equal, because string.Equals(null, null, StringComparison.Ordinal) is true, so no Update appears either way. The order of mutations does not move. In the general loop the check still runs after any Move, against working[targetIndex], and on a mismatch it still writes desiredEntry back into working.

A test should cover a same-order list where one fingerprint differs only by case, and a reordered list where the moved row also changed. In both cases it should assert exactly one Update at the expected index. That pins the two paths to the same rule. Callers that replay the mutations see no difference.

@@ -20,10 +20,7 @@
         {
             for (var index = 0; index < desired.Count; index++)
             {
-                if (!string.Equals(
-                        working[index].Fingerprint,
-                        desired[index].Fingerprint,
-                        StringComparison.Ordinal))
+                if (!HasSameContent(working[index], desired[index]))
                 {
                     mutations.Add(OrderListRenderMutation.Update(desired[index].OrderId, index));
                 }
@@ -72,10 +69,7 @@
                 working.Insert(targetIndex, moved);
             }
 
-            if (!string.Equals(
-                    working[targetIndex].Fingerprint,
-                    desiredEntry.Fingerprint,
-                    StringComparison.Ordinal))
+            if (!HasSameContent(working[targetIndex], desiredEntry))
             {
                 mutations.Add(OrderListRenderMutation.Update(desiredEntry.OrderId, targetIndex));
                 // Keeps working in step with the emitted updates.
@@ -84,6 +78,17 @@
         }
 
         return mutations;
+    }
+
+    // Both planning paths use this single rule to decide whether a row needs an Update.
+    private static bool HasSameContent(
+        OrderListRenderEntry current,
+        OrderListRenderEntry target)
+    {
+        return string.Equals(
+            current.Fingerprint,
+            target.Fingerprint,
+            StringComparison.Ordinal);
     }
 
     public static long ResolveSelection(
